The note dialog is cramped. When the dialog is opened for a note's content, the text box is only 140 pixels tall inside a 400-pixel-wide form, and the form cannot be resized. Longer notes have to be read and edited through the scroll bar a few lines at a time. The multiline dialog should let the user drag it larger, with the content box taking up the extra room. The buttons should stay in the bottom-right corner, and the form should never shrink below its starting size. The single-line path and feed dialogs should keep their fixed size and look exactly as they do today.

Right now the form is always a FixedDialog with MaximizeBox and MinimizeBox off. Every control is placed with absolute bounds from a ClientSize of 400 by 110, or 400 by 230 when the multiline flag is set. In multiline mode the value box is 310 by 140 pixels and scrolls vertically. That box is where a note's content is edited, because the note caller passes true for multiline and an empty value caption. Since neither the border nor the layout can change, 140 pixels is all the room the note ever gets.

The fix is to let the form resize in multiline mode. To make resizing useful, every control needs an anchor that says which edges it follows. The border becomes Sizable only when multiline is true. Single-line dialogs (item path with a browse filter, feed address without one) keep FixedDialog. Those values are one line long and gain nothing from resizing, and they should keep looking as they do.

Order matters here. The border style is assigned before ClientSize, and the form then works out its outer Size from ClientSize and the current border. So after ClientSize is set, I can take `MinimumSize = Size`, which makes the starting size the smallest allowed. That is the simplest way to make sure no control can be pushed onto another: the absolute layout was designed for exactly that size. I apply it in both modes. For the fixed border it has no visible effect.

A Sizable border would also show the default form icon in the title bar, which the FixedDialog border hides. I set ShowIcon to false so the note dialog's title bar still matches the others. In single-line mode this changes nothing visible, because the dialog frame already hid the icon.

For the anchors: the name box follows Top, Left and Right, so it keeps its 10-pixel right margin (80 + 310 = 390 in a 400-wide client). In multiline mode the value box follows all four edges. It keeps its 40-pixel top, its right margin, and its 50-pixel gap above the buttons (230 − 40 − 140), and takes all the height and width the user adds. In single-line mode it follows Top, Left and Right like the name box. OK and Cancel follow Bottom and Right, so they keep the 32-pixel gap from the bottom that the existing comment describes, along with their right-hand offsets of 170 and 85. The browse button follows Top and Right, so it stays just after the value box's right end when both are narrowed for browsing. No caller combines browsing with multiline today, but anchoring it this way keeps that combination correct too.

Anchors are recorded against the parent's client area when a control is parented. Every anchor is set before Controls.AddRange or Controls.Add, and after ClientSize has its final value, so the recorded distances are the designed ones. For the browse button, the object initializer sets Bounds before Anchor, which is also fine because the button is not yet parented.

I considered a different approach: a Resize handler that recomputes bounds from ClientSize, the way the buttons are already placed once. But anchoring does the same arithmetic for free and keeps the constructor declarative. I also considered making the single-line dialogs resizable horizontally only, by capping the height through MaximumSize. How a zero width behaves in MaximumSize is not something I want to rely on, and wider single-line boxes are not what is being asked for, so those dialogs stay fixed.

Example with the note dialog. Today it opens at a 400 by 230 client with a 310 by 140 content box, and that is final. After the change, dragging it to a 600 by 400 client gives a content box of 510 by 310: width 600 − 80 − 10, height 400 − 40 − 50. OK moves to x 430, y 368 and Cancel to x 515, y 368, which are still 170 and 85 from the right and 32 from the bottom. Trying to drag it smaller than it opened stops at the opening size. The item path dialog opens at 400 by 110 with a fixed border exactly as now, and its browse button is still at 355.

Several comments become false or incomplete and need mending. The file header says the form is fixed-size. It should say that only single-line forms are fixed, and that multiline forms resize with the value box growing. The button comment should say the 32-pixel gap also survives resizing because of the anchors. The ItemName and ItemValue properties, the DialogResult values, and AcceptButton and CancelButton are untouched. So the caller flow (set both values, ShowDialog, read both back on OK) and the test helper that fills the properties and sets DialogResult keep working as they are.

A test should pin down the following. FormBorderStyle is Sizable for multiline and FixedDialog otherwise. MinimumSize equals the starting Size. After setting a larger ClientSize on a multiline dialog, the value box's bottom edge stays 50 pixels above the client bottom and the OK button's top stays 32 above it. A single-line dialog keeps FixedDialog and its original bounds.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed-size modal form with a name box and a value box, laid out with absolute bounds.
+ * Builds a modal form with a name box and a value box, laid out with absolute bounds and anchors.
  * Callers set ItemName and ItemValue, call ShowDialog, and read both back when it returns OK. The
- * multiline flag makes the form and the value box taller. A browse filter narrows the value box to
- * make room for a button that fills it from an open file dialog.
+ * multiline flag makes the form and the value box taller and lets the user resize the form, with
+ * the value box taking the added room; single-line forms keep a fixed size. A browse filter
+ * narrows the value box to make room for a button that fills it from an open file dialog.
  */
 namespace StartComp.Forms
 {
@@ -26,21 +27,36 @@
 		public ItemDialog(string caption, string valueCaption, string browseFilter, bool multiline)
 		{
 			Text = caption;
-			FormBorderStyle = FormBorderStyle.FixedDialog;
+			// A multiline value such as a note's content can be long, so that form can be resized.
+			// The border style is set before ClientSize so the outer size is worked out for it.
+			FormBorderStyle = multiline ? FormBorderStyle.Sizable : FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
+			// A sizable border would otherwise show the default form icon, which the fixed dialog
+			// border hides.
+			ShowIcon = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 			// Multiline adds 120 pixels of height, the same amount the value box grows from 20 to
 			// 140, so the buttons keep their gap below it.
 			ClientSize = new Size(400, multiline ? 230 : 110);
+			// The starting size is also the smallest one, so resizing never pushes one control
+			// over another.
+			MinimumSize = Size;
 
 			Label nameLabel = new Label() { Text = Resources.lbl_name, Location = new Point(10, 12), AutoSize = true };
 			Label valueLabel = new Label() { Text = valueCaption, Location = new Point(10, 42), AutoSize = true };
 			nameTextBox.SetBounds(80, 10, 310, 20);
+			// The name box keeps its 10-pixel right margin when the form grows wider.
+			nameTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			// With a browse button the value box ends at 80 + 270 = 350, which leaves room for the
 			// 35-pixel button placed at 355.
 			valueTextBox.SetBounds(80, 40, browseFilter == null ? 310 : 270, multiline ? 140 : 20);
+			// A multiline value box also follows the bottom edge, so it keeps its gap above the
+			// buttons and takes all the height the user adds. A single-line box only widens.
+			valueTextBox.Anchor = multiline
+				? AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+				: AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			valueTextBox.Multiline = multiline;
 			valueTextBox.ScrollBars = multiline ? ScrollBars.Vertical : ScrollBars.None;
 			valueTextBox.AcceptsReturn = multiline;
@@ -49,9 +65,12 @@
 			Button cancelButton = new Button() { Text = Resources.cancel, DialogResult = DialogResult.Cancel };
 			// Both buttons are placed from the final ClientSize, so they sit 32 pixels above the
 			// bottom at either height. At a width of 400, OK spans 230 to 305 and Cancel spans 315
-			// to 390.
+			// to 390. Anchored to the bottom right, they keep those distances when the form is
+			// resized.
 			okButton.SetBounds(ClientSize.Width - 170, ClientSize.Height - 32, 75, 23);
 			cancelButton.SetBounds(ClientSize.Width - 85, ClientSize.Height - 32, 75, 23);
+			okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			// Enter clicks OK and Escape clicks Cancel, and their DialogResult values close the
 			// form without handlers. In a multiline box, AcceptsReturn makes Enter add a new line
 			// instead.
@@ -62,7 +81,8 @@
 
 			if (browseFilter != null)
 			{
-				Button browseButton = new Button() { Text = "...", Bounds = new Rectangle(355, 39, 35, 22) };
+				// The button follows the right edge, so it stays next to the value box it fills.
+				Button browseButton = new Button() { Text = "...", Bounds = new Rectangle(355, 39, 35, 22), Anchor = AnchorStyles.Top | AnchorStyles.Right };
 				browseButton.Click += delegate
 				{
 					// A new file dialog is made and disposed for each browse. Cancelling it leaves
